ListDepartments returns departments in plain DepartmentID order. A department can therefore come before its own parent, and the sort order that shop staff give to sibling departments is ignored. Every client that draws a menu or imports the tree has to rearrange the list first. The list should come back in tree order: each parent directly followed by its whole branch, with siblings by SortOrder and ties by DepartmentID. Departments whose parent is not in the result count as top level. No department may be lost, even when parent links form a loop. This changes the order for all existing callers; the set of departments stays the same.

ListDepartments passes "DepartmentID" as the sort argument to SearchDepartmentByRootID and then walks the result in exactly the order it arrives, adding one mapped entry per department. So the order a client sees is the order of the identifiers, and nothing between the search and the response looks at how the departments relate to each other. An identifier says when a department was probably created, not where it belongs in the tree.

That is awkward because a department is a node in a tree. It has a ParentDepartmentID and a SortOrder, and those two together describe how a shop wants its departments shown. Today a department that was created first and later moved under a newer one is listed before its parent. A client that creates nodes as it reads cannot attach such an entry, and a client that prints a menu has to rebuild the tree itself. The service has all the data to do this once for everyone.

Take four departments under root 1. Department 10 has parent 30 and SortOrder 2, department 20 has parent 30 and SortOrder 1, department 30 has parent 1 and SortOrder 1, and department 40 has parent 1 and SortOrder 2. The present loop gives 10, 20, 30, 40, so both children precede their parent and the siblings 10 and 20 are the wrong way round. In tree order the answer is 30, 20, 10, 40: the branch of 30 is complete before 40 starts, and 20 comes before 10 because its SortOrder is lower.

The first alternative is to hand the search a different sort expression. Sorting by SortOrder would fix siblings only within one parent, and would mix children of different parents together. Sorting by ParentDepartmentID would group siblings but still not promise that a parent comes first, since a parent can have a higher identifier than its child. No single flat sort key expresses a depth-first order, so the arrangement has to happen after the search. This place suits it, because the search takes no start or end index and the complete result is in memory. I keep "DepartmentID" as the search order, since it gives a predictable order to siblings that share a SortOrder.

I do the work in a private method, ArrangeByTree, that takes the searched list and returns a rearranged one. It groups departments by ParentDepartmentID with a lookup, so finding the children of a department does not mean scanning the whole list each time. A second lookup by DepartmentID answers whether a parent is in the result at all. Lookups suit this better than dictionaries: they tolerate a null key, which a top department may well have as its parent, and they return an empty sequence for a department without children. Leaving their types to inference also means I do not have to restate the identifier type.

The question of where to start the walk matters because of the search filter. A filter can match a child and not its parent, and the root itself may or may not be part of the result. I therefore do not look for departments whose parent equals RootID; I start from every department whose parent is absent from the result. If only 10 and 20 from the example match, both become starting points and come back as 20, 10 rather than 10, 20. One consequence is that when a middle level is filtered out, a grandchild is ordered as a top-level entry and may precede its grandparent. Its direct parent is not there to follow, so I accept that and state the rule in the method comment.

Bad parent links are the other case that needs care. If 50 has parent 60 and 60 has parent 50, neither is a starting point, and a simple walk from the top would drop both without a word. The present loop returns both, so losing them would be a regression. After the top departments I therefore run through the whole list again as possible starting points, and skip whatever is already placed. Here 50 starts, 60 follows as its child, and 50 is then recognised as placed, so the result is 50, 60 and the walk ends. A department that names itself as parent is handled by the same rule.

The walk uses an explicit stack rather than recursion, which keeps it in one method and does not tie its depth to the call stack. The stack returns the last item pushed first, so children have to be pushed in reverse. I sort ascending by SortOrder and then reverse that sequence, rather than sorting descending. The LINQ sort is stable, so a descending sort would leave equal siblings in search order and the stack would then turn them around. Reversing the ascending sequence gives both the right SortOrder and the right tie order.

For callers, the signature stays as it is. The web service entry point creates a DepartmentService and returns what ListDepartments gives, so it needs no change and simply passes on the new order. A client that relied on ascending identifiers would notice, which is why the new order belongs in a summary on the public method. The rearranging happens inside the loop header, after the response list has been created, so an exception there ends in the same catch block as one from the mapping. The header comment and the remark on paging also need to mention the new step.

A test should pin down the four-department example, two siblings with equal SortOrder staying in DepartmentID order, a filtered result whose parent is missing, and a loop of two. In every case it should also compare the count and the set of identifiers with the search result, because silent loss is the worst failure here. Placed departments are tracked in a set of Department objects. That is probably by reference, and if the class defines its own equality, it still has to be checked that two distinct departments never compare equal.

@@ -1,13 +1,15 @@
 /*
  * Lists the departments under a root for a given culture through the web service. ListDepartments
  * checks the request ticket, resolves the culture from CultureID, converts the filter constraints,
- * searches DepartmentRepository by RootID and maps each result with
- * ConvertDepartmentToConstraints. The same Culture object goes to both the search and the mapper,
+ * searches DepartmentRepository by RootID, puts the result in tree order with ArrangeByTree and
+ * maps each department with ConvertDepartmentToConstraints, so a client reads every parent before
+ * its children. The same Culture object goes to both the search and the mapper,
  * so the localized meta text matches the culture of the search. Exceptions after the ticket check
  * are logged and turned into ErrorMessage.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Torvalio.Base.Domain;
 using Torvalio.Domain;
 using Torvalio.Domain.Products;
@@ -19,6 +21,54 @@
 {
     public class DepartmentService : IDepartmentService
     {
+        /// <summary>
+        /// Returns the same departments in tree order: each department is followed by its whole
+        /// branch, and siblings are sorted by SortOrder. Siblings with an equal SortOrder keep the
+        /// order they have in the given list. A department whose parent is not in the list, for
+        /// example because the filter left the parent out, is treated as a top department.
+        /// </summary>
+        private IList<Department> ArrangeByTree( IList<Department> departments )
+        {
+            var childrenByParent = departments.ToLookup( item => item.ParentDepartmentID );
+            var departmentsByID = departments.ToLookup( item => item.DepartmentID );
+
+            IEnumerable<Department> topDepartments = departments
+                .Where( item => !departmentsByID.Contains( item.ParentDepartmentID ) )
+                .OrderBy( item => item.SortOrder );
+
+            List<Department> arranged = new List<Department>( departments.Count );
+            HashSet<Department> placed = new HashSet<Department>();
+            Stack<Department> pending = new Stack<Department>();
+
+            // Departments whose parent links form a loop cannot be reached from any top
+            // department. Going through the full list afterwards picks them up, so that none
+            // is lost; departments that are already placed are skipped.
+            foreach ( Department start in topDepartments.Concat( departments ) )
+            {
+                pending.Push( start );
+
+                while ( pending.Count > 0 )
+                {
+                    Department current = pending.Pop();
+
+                    if ( !placed.Add( current ) )
+                        continue;
+
+                    arranged.Add( current );
+
+                    // The stack hands out the last pushed child first, so the sorted children
+                    // are pushed in reverse.
+                    foreach ( Department child in childrenByParent[ current.DepartmentID ]
+                        .OrderBy( item => item.SortOrder ).Reverse() )
+                    {
+                        pending.Push( child );
+                    }
+                }
+            }
+
+            return arranged;
+        }
+
         /// <summary>
         /// Copies the department fields one by one. Only MetaDescription and MetaKeyword are
         /// resolved through culture; every other value is taken as the Department already holds it.
@@ -55,6 +105,11 @@
             return con;
         }
 
+        /// <summary>
+        /// Lists the departments under RootID that match the filter. The list is in tree order:
+        /// each parent comes directly before its branch, siblings are sorted by SortOrder and
+        /// then by DepartmentID.
+        /// </summary>
         public DepartmentListResponseMessage ListDepartments( DepartmentListRequestMessage ListMessage )
         {
             DepartmentListResponseMessage responseMessage = new DepartmentListResponseMessage();
@@ -75,12 +130,14 @@
                 // and the mapper need the Culture object, not the ID string.
                 Culture culture = DataAccessContext.CultureRepository.GetOne( ListMessage.CultureID );
                 // Unlike the customer and gift certificate searches, no start or end index is
-                // passed here, so this department list is not paged.
+                // passed here, so this department list is not paged. ArrangeByTree relies on
+                // having the complete result. The DepartmentID order asked for here only
+                // decides between siblings with the same SortOrder.
                 IList<Department> departments = DataAccessContext.DepartmentRepository.SearchDepartmentByRootID( culture, "DepartmentID", searchFilter, ListMessage.RootID );
 
                 responseMessage.Departments = new List<DepartmentConstraints>();
 
-                foreach ( Department department in departments )
+                foreach ( Department department in ArrangeByTree( departments ) )
                 {
                     responseMessage.Departments.Add( ConvertDepartmentToConstraints( department, culture ) );
                 }
